The setup assistant can say how many families, sub-families and products an activity pre-fills, but not what price range those products carry. Each activity should give its lowest and highest suggested price, or report none when it has no products, as "autre" does.

An ActivityItem exposes its nomenclature only as nested lists plus two sums, SousFamilleCount and ProduitCount. ProduitCount walks Familles → SousFamilles → Produits, and SousFamilleCount stops at SousFamilles. Nothing summarises the prices, even though every ActivityProduit carries a suggested Prix. The wizard preview already builds a line from the counts. To add a price range today, a caller would have to repeat the same nested walk and then handle the empty case itself.

I want to flatten the products once in a small enumerable property on ActivityItem, and build a minimum and a maximum on top of it. I do not want to add a method to ActivityCatalog that takes a key. The data belongs to the item, and the existing counts already live there as computed properties, so the new ones should sit beside them. I leave ProduitCount as it is. It works, and rewriting it over the new enumerable would change nothing a caller sees.

The edge case is "autre". Its Familles list is empty, so a plain Min over decimals would throw InvalidOperationException. Projecting each price to decimal? instead makes Enumerable.Min and Max return null on an empty sequence. That gives callers a clear "no price" answer rather than a misleading 0. This matches how the comment on All already describes "autre": empty lists and zero counts. I extend that comment so it states that both bounds are null.

Some examples with the values in the catalogue:
- "boulangerie": prices 0.25, 1.2, 2.5, 1.2, 1.5, 2.5 and 2 give a minimum of 0.25 and a maximum of 2.5.
- "restaurant": prices 6, 9, 5, 15, 22, 4 and 5 give 4 and 22.
- "autre": both are null.

Today none of these values exist. Existing callers keep working, because Familles, the counts and Find are untouched. A test should pin these three cases, the null result for "autre" in particular.

@@ -41,6 +41,16 @@
         /// </summary>
         public int SousFamilleCount { get { return Familles.Sum(f => f.SousFamilles.Count); } }
         public int ProduitCount { get { return Familles.Sum(f => f.SousFamilles.Sum(s => s.Produits.Count)); } }
+
+        /// <summary>Tous les produits de l'activité, dans l'ordre des familles et sous-familles.</summary>
+        public IEnumerable<ActivityProduit> AllProduits { get { return Familles.SelectMany(f => f.SousFamilles).SelectMany(s => s.Produits); } }
+
+        /// <summary>
+        /// Lowest and highest suggested price across all products, or null when the activity has
+        /// no product. For "boulangerie" these are 0.25 and 2.5.
+        /// </summary>
+        public decimal? PrixMin { get { return AllProduits.Select(p => (decimal?)p.Prix).Min(); } }
+        public decimal? PrixMax { get { return AllProduits.Select(p => (decimal?)p.Prix).Max(); } }
     }
 
     /// <summary>Activités de l'assistant de configuration (clé enregistrée dans __AppMode 'activity').</summary>
@@ -48,7 +58,8 @@
     {
         /// <summary>
         /// Built once by the static initializer. The "autre" entry passes no family, so params
-        /// yields an empty array, and its lists are empty rather than null with both counts at 0.
+        /// yields an empty array, and its lists are empty rather than null with both counts at 0
+        /// and both PrixMin and PrixMax null.
         /// </summary>
         public static readonly IReadOnlyList<ActivityItem> All = new List<ActivityItem>
         {
